The v1.4 import tests promise more than they check. A refused import is said to leave the new database untouched, yet only the names of patients, users and procedures are compared, so leftover appointments, quotes or payments would go unnoticed. The PostgreSQL failure is only provoked while payments are written. Successful imports from a backup or with damaged indexes barely look at what arrived. We want every imported table covered in each of these situations, including numbering after the import and a retry once the failure's cause is gone. This is patients' medical and financial data.

The weak point is the snapshot that the refusal tests lean on. Contenu reads three lists of names, from Patients, Utilisateurs and Actes, and joins them with bars. Two snapshots are equal whenever those names are equal. It never looks at Praticiens, RendezVous, Devis, LignesDevis or Paiements, nor at any column other than the name or label, so a rollback that forgets one of them still passes.

The last test demonstrates this by itself. After the first refused import it adds an appointment and a practitioner called Benali, then its last assertion but one expects both that Benali is there and that Contenu still equals the snapshot taken before the entry. That holds only because the snapshot cannot see appointments or practitioners. Had the refused import left two imported appointments behind, the equality on Contenu would hold just as well.

I make the snapshot cover the eight tables that the v1.4 fixture fills, with every column. Each row becomes its table name followed by row_to_json, ordered by Id, and the whole is joined by line breaks. With the same Benali entry, the new snapshot gains one Praticiens line and one RendezVous line. The last test therefore has to take its snapshot again after the entry and before the second attempt; the comparison then says what it should, that the refusal leaves the v2 entries alone.

I also put the value of Origine from Cabinet in the snapshot. A successful import is expected to move it away from "demo" so that the import is no longer offered. A refused attempt that changed it would quietly deny the practice its second chance, and the three lists of names would never show it.

I could extend the existing LINQ joins with more DbSets and more properties, but that means choosing columns by hand, and the next column somebody forgets is the next blind spot. Asking PostgreSQL for the whole row avoids the choice. The table names are safe to quote, since the fixture's own SQL uses them and the trigger already addresses "Paiements" that way. I keep an explicit list of tables instead of discovering them from the catalogue, because the list also drives the failure cases and each of those needs a table into which the source actually puts rows.

The reading goes through the EF context's own connection, opened with OpenConnection, so that whatever the test database configures on its contexts applies here too. Each call opens its own context and disposes it, which keeps the helper free of state between an import and the snapshot that follows.

The second gap is where the failure happens. The trigger that raises 'disque plein' sits only on "Paiements". Whatever order the import writes in, that exercises a single interruption point. I turn the test into a theory over the same eight tables, with every existing assertion kept for each. All eight receive at least one row from the fixture, even after the orphan appointment and the duplicate user are dropped, so the trigger has something to fire on as long as the import inserts its rows, which the Paiements case already indicates. Each case uses its own database name so that no case depends on the cleanup of another.

A refusal also has to be recoverable. Today the only attempt that follows a PostgreSQL failure is itself refused, because v2 entries have been made in between. Nothing verifies the ordinary story: the disk is freed, the user starts again. I add a case where the first attempt is refused on Paiements, the trigger goes away, and the same source then imports completely and is archived.

The third gap is on the successful side. The clean import has good assertions, but the import from a healthy backup only checks the start of the three lists of names, and the import with a broken index checks no imported data at all. That last one matters: the fixture makes the index on PatientId describe PraticienId instead, so the appointments are precisely what could go wrong. I move the content assertions into one verification shared by all the successful imports, rather than copying them three times.

While they move, I sharpen them. The payments are currently checked by their sum, 24500.5, and by the missing quote on payment 3. If the amounts of payments 1 and 2 were swapped, giving 3500.5 to patient 1 and 20000 to patient 2, the sum would still be 24500.5 and the present lines would pass. The new lines compare the amounts in order of Id, 20000, 3500.5 and 1000, and also each payment's patient, quote and means of payment, so the swap fails. The sums stay as they are, next to the detail.

The same reasoning applies to the medical flags. Mansouri is diabetic and Kaci is a cardiac patient in the fixture, yet only the added column Enceinte is checked. A mapping that exchanges two neighbouring flags would pass today. The new lines ask for the diabetic patients and expect Mansouri, for the cardiac ones and expect Kaci, and for those on anticoagulants and expect nobody. Practitioners, appointment times and quote links are pinned similarly.

I keep to values whose form I can rely on. Amounts and appointment times are compared as decimal and DateTime through the entities, since a numeric column may print as 20000 or 20000.00 depending on its scale. Only integers and plain text go through the SQL helper. A missing quote is written as a dash, because concat_ws would otherwise skip the null and hide its position.

The numbering check has the same narrowness. A new patient must receive Id 4, and a new appointment must save, but the six other tables are never tried. After that check I draw the next value of each table's sequence and require it to exceed the highest Id present. I compare with greater than and not with an exact number, since a gap is harmless whereas a collision breaks the first entry. It has to come last, because drawing a value consumes it and would shift the expected 4. It assumes that Id is backed by a sequence that PostgreSQL links to its column, which is probably how the schema is created.

What these tests should pin down is therefore one statement per outcome: a refused import leaves all eight tables and the origin identical, and an accepted one delivers the same cleaned data whichever route it takes. No existing check is relaxed. The assertion on the start of the names becomes exact equality on patients and procedures, and on the single user Nadia. The one thing I cannot settle from the tests alone is whether the import already satisfies the wider checks; if one of them fails, that still has to be looked at in the import, not softened here.

@@ -1,10 +1,12 @@
 /*
  * Tests ConversionV14, which imports a SQLite v1.4 file into the fresh PostgreSQL test database.
- * BaseV14 writes a source file with deliberate flaws, Abimer corrupts a page of it, and Contenu
- * takes a snapshot of the target to prove nothing changed. The scenarios are: a clean import with
- * cleanup, archiving and sequence realignment; a damaged source refused and then imported from the
- * newest healthy backup; damage limited to an index, repaired on a working copy; and a PostgreSQL
- * error or existing v2 entries leaving both databases as they were.
+ * BaseV14 writes a source file with deliberate flaws, Abimer corrupts a page of it, and PoserRefus
+ * makes PostgreSQL reject one table. Contenu takes a snapshot of every imported table to prove
+ * nothing changed, and VerifierReprise checks what any successful import must contain. The
+ * scenarios are: a clean import with cleanup, archiving and sequence realignment; a damaged source
+ * refused and then imported from the newest healthy backup; damage limited to an index, repaired
+ * on a working copy; a retry after a PostgreSQL error; and a PostgreSQL error on any table or
+ * existing v2 entries leaving both databases as they were.
  */
 using DalbeDor.App.Services;
 using DalbeDor.Data;
@@ -18,6 +20,14 @@
 /// <summary>Reprise d'une base SQLite v1.4 dans la base PostgreSQL d'un cabinet neuf (« demo »).</summary>
 public sealed class RepriseV14Tests : IDisposable
 {
+    /// <summary>Les tables que BaseV14 remplit : chacune reçoit au moins une ligne à la reprise.</summary>
+    private static readonly string[] Tables =
+    {
+        "Praticiens", "Patients", "Actes", "RendezVous", "Devis", "LignesDevis", "Paiements", "Utilisateurs",
+    };
+    /// <summary>Un cas de test par table reprise.</summary>
+    public static IEnumerable<object[]> ChaqueTable => Tables.Select(t => new object[] { t });
+
     /// <summary>
     /// xUnit creates one instance per test, so each test gets its own folder.
     /// </summary>
@@ -95,15 +105,93 @@
         f.Write(Enumerable.Repeat((byte)0x5A, (int)taille).ToArray());
     }
 
-    /// <summary>Ce que contient la cible : patients, utilisateurs et actes, dans l'ordre des identifiants.</summary>
+    /// <summary>Première colonne (du texte) de chaque ligne rendue par une requête sur la cible.</summary>
+    private static List<string> Valeurs(BaseDeTest b, string sql)
+    {
+        using var db = b.Db();
+        db.Database.OpenConnection();
+        using var cmd = db.Database.GetDbConnection().CreateCommand();
+        cmd.CommandText = sql;
+        using var lecteur = cmd.ExecuteReader();
+        var valeurs = new List<string>();
+        while (lecteur.Read()) valeurs.Add(lecteur.GetString(0));
+        return valeurs;
+    }
+
+    /// <summary>Ce que contient la cible : toutes les colonnes des tables reprises, et l'origine du cabinet.</summary>
     private static string Contenu(BaseDeTest b)
     {
-        // Names only, ordered by Id, so two snapshots compare equal exactly when these three
-        // tables are unchanged.
-        using var db = b.Db();
-        return string.Join(",", db.Patients.OrderBy(p => p.Id).Select(p => p.Nom)) + " | "
-            + string.Join(",", db.Utilisateurs.OrderBy(u => u.Id).Select(u => u.Nom)) + " | "
-            + string.Join(",", db.Actes.OrderBy(a => a.Id).Select(a => a.Libelle));
+        // One line per row, ordered by Id, so two snapshots compare equal exactly when the imported
+        // tables and the origin are unchanged.
+        var lignes = Tables.SelectMany(t => Valeurs(b, $"""SELECT '{t} ' || row_to_json(l)::text FROM "{t}" l ORDER BY l."Id" """)).ToList();
+        using var db = b.Db();
+        lignes.Add("Cabinet " + string.Join(",", db.Cabinet.Select(c => c.Origine)));
+        return string.Join("\n", lignes);
+    }
+
+    /// <summary>La cible contient les données de BaseV14, nettoyées, et plus rien de la démonstration.</summary>
+    private static void VerifierReprise(BaseDeTest b)
+    {
+        using var db = b.Db();
+        // les patients de démonstration et l'amorçage cèdent la place aux données reprises
+        Assert.Equal(new[] { "Haddad", "Mansouri", "Kaci" }, db.Patients.OrderBy(p => p.Id).Select(p => p.Nom));
+        Assert.Equal(new[] { "1 Amrani Nadia #2E86DE" },
+            Valeurs(b, """SELECT concat_ws(' ', "Id", "Nom", "Prenom", "CouleurHex") FROM "Praticiens" ORDER BY "Id" """));
+        Assert.Equal(new[] { "Consultation", "Couronne zircone" }, db.Actes.OrderBy(a => a.Id).Select(a => a.Libelle));
+        // The null byte is removed: "Suivi", char(0), " ortho" becomes "Suivi ortho".
+        Assert.Equal("Suivi ortho", db.Patients.Single(p => p.Id == 1).Notes);
+        // Enceinte does not exist in the source, so the imported patient gets false.
+        Assert.False(db.Patients.Single(p => p.Id == 2).Enceinte);               // colonne ajoutée
+        // Each medical alert stays with its own patient.
+        Assert.Equal(new[] { "Mansouri" }, Valeurs(b, """SELECT "Nom" FROM "Patients" WHERE "Diabete" """));
+        Assert.Equal(new[] { "Kaci" }, Valeurs(b, """SELECT "Nom" FROM "Patients" WHERE "Cardiaque" """));
+        Assert.Empty(Valeurs(b, """SELECT "Nom" FROM "Patients" WHERE "Anticoagulant" """));
+
+        // The orphan appointment 3 is gone, the others keep their patient, praticien and times.
+        Assert.Equal(new[] { 1, 2 }, db.RendezVous.OrderBy(r => r.Id).Select(r => r.Id));
+        Assert.Equal(new[] { "1 1 1", "2 2 1" },
+            Valeurs(b, """SELECT concat_ws(' ', "Id", "PatientId", "PraticienId") FROM "RendezVous" ORDER BY "Id" """));
+        Assert.Equal(new[] { new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 2, 10, 0, 0) },
+            db.RendezVous.OrderBy(r => r.Id).Select(r => r.Debut));
+        Assert.Equal(new[] { new DateTime(2026, 3, 2, 9, 30, 0), new DateTime(2026, 3, 2, 10, 30, 0) },
+            db.RendezVous.OrderBy(r => r.Id).Select(r => r.Fin));
+
+        Assert.Equal(new[] { "1 1" }, Valeurs(b, """SELECT concat_ws(' ', "Id", "PatientId") FROM "Devis" ORDER BY "Id" """));
+        Assert.Equal(new[] { "1 1 1 Consultation", "2 1 2 Couronne zircone" },
+            Valeurs(b, """SELECT concat_ws(' ', "Id", "DevisId", "ActeId", "Libelle") FROM "LignesDevis" ORDER BY "Id" """));
+        // 1 × 1500 + 2 × 28000 = 57500, so the decimal prices stored as text are read exactly.
+        Assert.Equal(57500m, db.LignesDevis.Sum(l => l.Quantite * l.PrixUnitaire));
+
+        // 20000 + 3500.5 + 1000 = 24500.5, so payment 3 is kept even though its quote is missing.
+        // The sum alone would not notice two amounts exchanged between patients.
+        Assert.Equal(24500.5m, db.Paiements.Sum(p => p.Montant));
+        Assert.Equal(new[] { 20000m, 3500.5m, 1000m }, db.Paiements.OrderBy(p => p.Id).Select(p => p.Montant));
+        Assert.Null(db.Paiements.Single(p => p.Id == 3).DevisId);                // devis disparu, argent gardé
+        Assert.Equal(new[] { "1 1 1 Espèces", "2 2 - Chèque", "3 3 - Espèces" },
+            Valeurs(b, """SELECT concat_ws(' ', "Id", "PatientId", coalesce("DevisId"::text, '-'), "Moyen") FROM "Paiements" ORDER BY "Id" """));
+
+        Assert.Equal("recent", db.Utilisateurs.Single().CodePinHash);           // le doublon le plus récent
+        Assert.Equal("Nadia", db.Utilisateurs.Single().Nom);
+        Assert.NotEqual("demo", db.Cabinet.Single().Origine);                    // la reprise ne sera plus proposée
+    }
+
+    /// <summary>PostgreSQL refuse désormais toute insertion dans la table, avec l'erreur « disque plein ».</summary>
+    private static void PoserRefus(BaseDeTest b, string table)
+    {
+        var sql = $"""
+            CREATE FUNCTION refus() RETURNS trigger AS $$ BEGIN RAISE EXCEPTION 'disque plein'; END $$ LANGUAGE plpgsql;
+            CREATE TRIGGER refus BEFORE INSERT ON "{table}" FOR EACH ROW EXECUTE FUNCTION refus();
+            """;
+        using var db = b.Db();
+        db.Database.ExecuteSqlRaw(sql);
+    }
+
+    /// <summary>Annule PoserRefus.</summary>
+    private static void LeverRefus(BaseDeTest b, string table)
+    {
+        var sql = $"""DROP TRIGGER refus ON "{table}"; DROP FUNCTION refus();""";
+        using var db = b.Db();
+        db.Database.ExecuteSqlRaw(sql);
     }
 
     [Fact]
@@ -121,25 +209,7 @@
         // Nadia.
         Assert.Contains(rapport.Details, d => d.StartsWith("RendezVous : 1 ligne(s) orpheline(s)"));
         Assert.Contains(rapport.Details, d => d.StartsWith("Utilisateurs : 1 doublon(s)"));
-        using (var db = b.Db())
-        {
-            // les patients de démonstration et l'amorçage cèdent la place aux données reprises
-            Assert.Equal(new[] { "Haddad", "Mansouri", "Kaci" }, db.Patients.OrderBy(p => p.Id).Select(p => p.Nom));
-            // The null byte is removed: "Suivi", char(0), " ortho" becomes "Suivi ortho".
-            Assert.Equal("Suivi ortho", db.Patients.Single(p => p.Id == 1).Notes);
-            // Enceinte does not exist in the source, so the imported patient gets false.
-            Assert.False(db.Patients.Single(p => p.Id == 2).Enceinte);               // colonne ajoutée
-            Assert.Equal(new[] { 1, 2 }, db.RendezVous.OrderBy(r => r.Id).Select(r => r.Id));
-            // 1 × 1500 + 2 × 28000 = 57500, so the decimal prices stored as text are read exactly.
-            Assert.Equal(57500m, db.LignesDevis.Sum(l => l.Quantite * l.PrixUnitaire));
-            // 20000 + 3500.5 + 1000 = 24500.5, so payment 3 is kept even though its quote is
-            // missing.
-            Assert.Equal(24500.5m, db.Paiements.Sum(p => p.Montant));
-            Assert.Null(db.Paiements.Single(p => p.Id == 3).DevisId);                // devis disparu, argent gardé
-            Assert.Equal("recent", db.Utilisateurs.Single().CodePinHash);           // le doublon le plus récent
-            Assert.Equal(new[] { "Consultation", "Couronne zircone" }, db.Actes.OrderBy(a => a.Id).Select(a => a.Libelle));
-            Assert.NotEqual("demo", db.Cabinet.Single().Origine);                    // la reprise ne sera plus proposée
-        }
+        VerifierReprise(b);
 
         // l'ancienne base est archivée, son nom remplacé par un dossier LISEZ-MOI
         Assert.True(File.Exists(rapport.Archive));
@@ -158,6 +228,11 @@
             db.SaveChanges();
             Assert.Equal(4, nouveau.Id);
         }
+        // Every other table must be ready for new rows too: its next number lies beyond the highest
+        // Id present. This comes last because nextval consumes the number it returns.
+        foreach (var table in Tables)
+            Assert.Equal(new[] { table + " true" },
+                Valeurs(b, $"""SELECT '{table} ' || (nextval(pg_get_serial_sequence('"{table}"', 'Id')) > max("Id"))::text FROM "{table}" """));
     }
 
     [Fact]
@@ -194,7 +269,7 @@
         rapport = ConversionV14.ConvertirDepuisSauvegarde(rapport.SauvegardeSaine!, b.Factory, source);
 
         Assert.True(rapport.Reussie, rapport.Message);
-        Assert.StartsWith("Haddad,Mansouri,Kaci | Nadia | Consultation,Couronne zircone", Contenu(b));
+        VerifierReprise(b);
         // What gets archived is the damaged source, byte for byte, not the backup.
         Assert.Equal(octets, File.ReadAllBytes(rapport.Archive!));    // c'est la base abîmée qui est archivée
         // The healthy backup used for the import stays where it was.
@@ -224,21 +299,37 @@
 
         Assert.True(rapport.Reussie, rapport.Message);
         Assert.Contains("Index de l'ancienne base reconstruits (sur la copie de travail).", rapport.Details);
+        // The index that lied about the appointments must not have cost or altered any row.
+        VerifierReprise(b);
         // The archive keeps the original bytes, which shows the rebuild was done only on a copy.
         Assert.Equal(octets, File.ReadAllBytes(rapport.Archive!));
     }
 
     [Fact]
-    public void Un_refus_de_PostgreSQL_en_cours_d_import_ou_des_saisies_faites_en_v2_ne_laissent_rien_et_gardent_l_ancienne_base()
-    {
-        using var b = new BaseDeTest("reprise-echec");
-        // A trigger raises an error on every insert into Paiements, so the import fails partway
-        // through, after earlier tables have been written.
-        using (var db = b.Db())
-            db.Database.ExecuteSqlRaw("""
-                CREATE FUNCTION refus() RETURNS trigger AS $$ BEGIN RAISE EXCEPTION 'disque plein'; END $$ LANGUAGE plpgsql;
-                CREATE TRIGGER refus BEFORE INSERT ON "Paiements" FOR EACH ROW EXECUTE FUNCTION refus();
-                """);
+    public void Reprise_relancee_apres_un_refus_de_PostgreSQL_aboutit_entierement()
+    {
+        using var b = new BaseDeTest("reprise-relancee");
+        var source = BaseV14(Path.Combine(_dossier, "dalbedor.db"));
+        PoserRefus(b, "Paiements");
+        Assert.False(ConversionV14.Convertir(source, b.Factory).Reussie);
+
+        // The cause is gone and nothing was entered in between: the same file imports normally.
+        LeverRefus(b, "Paiements");
+        var rapport = ConversionV14.Convertir(source, b.Factory);
+
+        Assert.True(rapport.Reussie, rapport.Message);
+        VerifierReprise(b);
+        Assert.True(File.Exists(rapport.Archive));
+    }
+
+    [Theory]
+    [MemberData(nameof(ChaqueTable))]
+    public void Un_refus_de_PostgreSQL_en_cours_d_import_ou_des_saisies_faites_en_v2_ne_laissent_rien_et_gardent_l_ancienne_base(string table)
+    {
+        using var b = new BaseDeTest("reprise-echec-" + table.ToLowerInvariant());
+        // A trigger raises an error on every insert into the given table, so over all the cases
+        // the import is interrupted at each table it writes.
+        PoserRefus(b, table);
         var source = BaseV14(Path.Combine(_dossier, "dalbedor.db"));
         var avant = Contenu(b);
 
@@ -256,13 +347,16 @@
         {
             // With the trigger removed, an appointment and a new praticien are added as if entered
             // in v2.
-            db.Database.ExecuteSqlRaw("""DROP TRIGGER refus ON "Paiements";""");
+            LeverRefus(b, table);
             db.RendezVous.Add(new RendezVous { PatientId = db.Patients.First().Id, Praticien = new Praticien { Nom = "Benali" }, Debut = DateTime.Today, Fin = DateTime.Today.AddHours(1) });
             db.SaveChanges();
         }
+        // The snapshot sees the v2 appointment and praticien, so it is taken again with them.
+        avant = Contenu(b);
         // The second import is refused because the target already holds v2 entries. The v2
         // appointment and the rest of the target are kept unchanged.
         rapport = ConversionV14.Convertir(source, b.Factory);
+        Assert.False(rapport.Reussie);
         Assert.Contains("déjà des saisies de la nouvelle version", rapport.Message);
         using (var db = b.Db()) Assert.Equal(("Benali", avant), (db.RendezVous.Select(r => r.Praticien!.Nom).Single(), Contenu(b)));
         Assert.True(File.Exists(source));
